When the territory proxy refuses to place a city or a tower, the building panel stays open and goes on showing the information it had before. The alliance's buildings may have changed since the panel opened, so the player can keep tapping something that will never be accepted. After a refusal the panel should fetch the current building info again, behind the same masked indicator as on opening. Repeated refusals must not pile up requests while one is unanswered, but a reply missing for ten seconds must not block a new try. Successful placement should still close the window.

Both place handlers do the same thing today: they hand the building to PlaceBuilding on the proxy and close the window if it returns true. If it returns false, nothing happens in this mediator. The window stays open, which is right, but the view keeps whatever SetData last gave it, which may be exactly the information that led the player to try a placement the proxy does not accept.

The only time this code asks for building info is in OnCreate, with the types 1 and 3 and a masked indicator anchored on the panel. After that the panel depends on update_alliance_city_status arriving, because UpdateUI is what passes the proxy's territory on to the view. Alliance buildings are probably shared state that other members can alter, so a panel left open for a while can drift. A refusal is the clearest sign of that drift that the mediator ever gets, and it is currently thrown away.

The simplest idea would be to push the proxy's territory into the view again on a refusal. I don't want that, because it is the same object UpdateUI already reads, and nothing here suggests it has become newer just because PlaceBuilding said no. Asking through GetAllianceBuildingInfo is the route the panel already relies on for its first fill, so I reuse it. The reply should then come back through the same notification, with no second path into the view.

That means the request has to leave OnCreate and become something both the opening and the refusal can use. I keep the arguments exactly as they are: the same type array, created anew for each call, the same custom position and the same mask. Covering the panel during the refresh is useful in its own right, since the player should not be tapping entries that are about to be replaced.

The two place handlers have identical bodies, so giving each its own refusal branch would double the new logic and invite the two to drift apart. I route both through one private method, TryPlaceBuilding, which closes the window on true and starts the refresh on false. The handlers keep their names and signatures, because OnRegister and OnRemove attach and detach them by name.

A refresh on every refusal needs a brake. The mask probably swallows most taps while a request is open, but I don't want the number of requests to depend on that. So I record that a request is outstanding and when it was sent, and UpdateUI clears the mark when the next status update arrives. While the mark is set, a further refusal sends nothing, since an answer is already on its way.

A plain flag would have a nasty failure: if a reply is lost, the flag stays set and refusals never refresh again for as long as the panel is open. Hence the time stamp and a limit of ten seconds, after which the request counts as overdue and another may go out. I take real time since startup rather than scaled game time, so that a paused or slowed time scale doesn't stretch the wait. A pure minimum interval without the flag would be shorter to write, but it would also suppress a refresh just after a reply has landed, when the refusal says that reply is already out of date.

Take a panel that opens at second 100 and gets its update at second 101, after which the player taps place on a city at second 130 and is refused. Today the handler simply returns: the panel shows the data from second 101 and no request is sent. With the new code the mark was cleared at 101, so the refusal sends a request and stores 130 as its time. The panel is filled again when the update arrives.

Now suppose that reply never comes. A second refusal at 131 finds the mark set and a wait of 1, which is below 10, so nothing is sent. A refusal at 140 finds a wait of exactly 10, which is not below the limit, so a new request goes out and the stored time becomes 140. Under the present lines none of these taps leads to any request at all.

There are two smaller edges. The notification may be raised for reasons other than our reply, in which case the mark is cleared early; the worst result is one extra request, which I accept. And the proxy may react to a refusal by sending the player somewhere else and taking this panel down. The false path never touches the view today, whereas the refresh needs its indicator, so I check that the view is still there first. I also set the mark before calling the proxy, so that an update raised during that call still clears it instead of being overwritten afterwards.

Outside this class nothing should need to change. The panel's view class registers this mediator by type, and the class name stays as it is. The header comment says placing closes the window only on success; that remains true, but it should now also say what follows a refusal, so I extend it. What still has to be checked is whether PlaceBuilding shows its own message when it returns false, and whether that message sits well together with the masked indicator.

A test with a stand-in proxy should pin down that opening sends one request and that an accepted placement closes the window and sends no further one. It should also show that a refusal after an update sends exactly one request with types 1 and 3 and leaves the window open, for the city and the tower alike. Then the brake: a second refusal before any update sends nothing, one after an update sends again, and one at ten seconds without an update sends again too.

@@ -3,8 +3,9 @@
  * info while a network indicator is shown. When the "update_alliance_city_status" notification
  * arrives, it pushes the proxy's current territory into the view. View events are subscribed in
  * OnRegister and unsubscribed in OnRemove. Placing a building closes the window only when the
- * proxy reports success, relocating opens the get-and-use item window, and the info button opens
- * the tutorial dialog for the building's type id.
+ * proxy reports success; when the proxy refuses, the window stays open and the building info is
+ * asked for again, so the panel can show the current state. Relocating opens the get-and-use item
+ * window, and the info button opens the tutorial dialog for the building's type id.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 
 public class AllianceTerritoryBuildingMediator : GKContentMediator {
 	public new const string NAME = "AllianceTerritoryBuildingMediator";
+
+	// How long, in seconds, an unanswered info request holds back another one. After that the
+	// reply counts as lost and a refused placement may ask again.
+	private const float INFO_REPLY_TIMEOUT = 10f;
+
+	// True from the moment building info is asked for until the next city status update arrives.
+	private bool infoRequestPending = false;
+
+	// Real time since startup, in seconds, at which building info was last asked for.
+	private float infoRequestTime = 0f;
 
 	public AllianceTerritoryBuilding AllianceTerritoryBuilding
 	{
@@ -47,6 +58,15 @@
 
 	protected override void OnCreate (object data)
 	{
+		this.RequestBuildingInfo ();
+	}
+
+	private void RequestBuildingInfo()
+	{
+		// Noted before the call, so an update raised during the call itself still clears the mark.
+		this.infoRequestPending = true;
+		this.infoRequestTime = UnityEngine.Time.realtimeSinceStartup;
+
 		// The indicator is anchored on the panel's own indicator object with a mask, so the panel
 		// is covered until the reply arrives.
 		AllianceTerritoryProxy.Instance.GetAllianceBuildingInfo (new int[]{ 1, 3 }, new NetIndicatorVO() {
@@ -67,6 +87,8 @@
 
 	private void UpdateUI(SELSAVIO.MVC.INotification noti)
 	{
+		// Any status update brings current data, so the next refused placement may ask again.
+		this.infoRequestPending = false;
 		this.UpdateAllianceCityStatus (AllianceTerritoryProxy.Instance.territory);
 	}
 
@@ -81,16 +103,24 @@
 
 	private void OnPlaceCityHandler(GKClient.AllianceBuildingVO vo)
 	{
-		if (AllianceTerritoryProxy.Instance.PlaceBuilding (vo)) {
-			this.AllianceTerritoryBuilding.window.CloseWindow ();
-		}
+		this.TryPlaceBuilding (vo);
 	}
 
 	private void OnPlaceTowerHandler(GKClient.AllianceBuildingVO vo)
 	{
+		this.TryPlaceBuilding (vo);
+	}
+
+	// Cities and towers are placed the same way: success closes the window, a refusal keeps it
+	// open and brings its data up to date.
+	private void TryPlaceBuilding(GKClient.AllianceBuildingVO vo)
+	{
 		if (AllianceTerritoryProxy.Instance.PlaceBuilding (vo)) {
 			this.AllianceTerritoryBuilding.window.CloseWindow ();
+			return;
 		}
+
+		this.RefreshAfterRefusal ();
 	}
 
 	private void OnRePlaceCityHandler() {
@@ -108,4 +138,20 @@
 		// that building type.
 		GKFrameManager.Instance.Show("alliance_territory_tutorial_dialog", "alliance_territory_tutorial_content", vo.typeid, "popalliancewindow");
 	}
+
+	private void RefreshAfterRefusal()
+	{
+		// The refusal may have taken the panel down; then there is nothing left to refresh.
+		if (this.AllianceTerritoryBuilding == null) {
+			return;
+		}
+
+		// A reply that is still on its way will update the panel; ask again only once it is overdue.
+		float waited = UnityEngine.Time.realtimeSinceStartup - this.infoRequestTime;
+		if (this.infoRequestPending && waited < INFO_REPLY_TIMEOUT) {
+			return;
+		}
+
+		this.RequestBuildingInfo ();
+	}
 }
